Simplify how a crossed fort-health percentage turns into enemy spawns. Today the spawn step is given only the percentage, so it has to look up a list its caller already holds. One method then strips the brackets, splits the list, parses each name=count item, works out the position and sends the soldiers, all inside nested loops. That makes the list format and the spawn rule hard to read or change separately. Reading the list and spawning one item should be distinct steps, with no repeated lookup. Which soldiers appear, how many, where, in what order, and how malformed lists fail must all stay the same.

When FortHurtAddSoldiers meets an item whose Key is at or above uCurPercentage, it calls RefreshSoliders with item.Key and then removes that key from ms_dicSoldiers. The first thing RefreshSoliders does is index ms_dicSoldiers with that same key to get the spawn string. The caller already has that string in item.Value, so the second lookup tells us nothing new. It also makes a method that only needs a list depend on the dictionary and on the key still being in it.

The other awkwardness is the amount packed into that one method. It trims the first and last characters, splits on commas, indexes through _str, splits each item on the equals sign, parses the count, reads f_uRefreshNum, builds a position from the camera, and runs an inner loop calling RecruitSoldiersAndUseMP. The list format and the spawn rule are two separate concerns, and at present a reader has to take in both to follow either.

I want RefreshSoliders to take the spawn string itself and do nothing but walk it. A second private method, RefreshSoldierItem, takes one name=count item and spawns it. The walk no longer needs an index, because i is only ever used to fetch _str[i], so a foreach over the split result says the same thing with less. The inner loop then sits one level shallower and is the only loop in its method.

I considered parsing the whole list into name and count pairs first and spawning afterwards. That looks tidy, but it changes what happens with a bad list. Today the items are parsed and spawned one at a time, so with "[A=2,B]" the soldiers for A go out before reading _MonstersCountName[1] for B throws an IndexOutOfRangeException. Parsing up front would throw before anything spawned. Keeping the parse inside the per-item method preserves the present order, and I put that in the summary because it is easy to break by accident.

I also leave the position where it is evaluated now, once per item. Working it out once before the walk would be shorter, but then an empty list would touch SCR_BattleCameraMove.f_instance, which it does not do today. It could also give later items a stale camera x if spawning ever moves the camera. I have no reason to think it does, but a refactor should not have to rely on that. The offset of 5, the y of 3 and the z of 9 are untouched.

Take a threshold of 70 holding "[A=2,B=1]", a current percentage of 65, and refresh counts of 3 for A and 4 for B. Under the present lines, 70 is passed in, the string is looked up, the brackets come off, and the loops make 2 * 3 = 6 calls for A and then 1 * 4 = 4 for B. Under the new lines the string arrives directly, the walk hands over "A=2" and then "B=1", and the calls are again 6 for A followed by 4 for B, with the same arguments.

Empty items need the same care. For "[]" the trimmed text is empty, Split yields a single empty item, and the method returns without spawning; the key is then removed as before. For "[A=2,,B=1]" with the same refresh counts, A gets its 6 calls and the empty item ends the walk, so B never spawns. That return has to stay in the walking method: moved into the per-item method, it would merely skip the gap and let B through. A string too short to trim still fails in Substring, and since the removal comes after the call, the threshold stays registered whenever the spawn step throws.

Nothing outside has to change. CSRefreshSoldiersMgr registers lists through RegistRefreshSoldiers and reports damage through FortHurtAddSoldiers, and both keep their signatures. RefreshSoliders has no access modifier, so it is private and its parameter can change type freely. The sentence about the position moves from its summary to the new method's, since that is where the position is now built.

A test should pin down the sequence of recruit calls for a two-item list, including names, counts and position, then the stop at an empty item, and the partial spawn before a malformed one. It should also confirm that the key is gone after a clean run and still present after a failure. Driving this probably needs stand-ins for the soldier config and the camera, since both are reached statically.

@@ -37,7 +37,7 @@
             {
                 if (item.Key >= uCurPercentage)
                 {
-                    RefreshSoliders(item.Key);
+                    RefreshSoliders(item.Value);
 
                     ms_dicSoldiers.Remove(item.Key);
 
@@ -49,36 +49,43 @@
         /// <summary>
         /// Drops the string's first and last characters and splits the rest into name=count items,
         /// so "[A=2,B=1]" spawns 2 times A's refresh count, then B. An empty item stops the loop.
-        /// Each soldier is sent from 5 units right of the camera, at y 3 and z 9.
+        /// Items are parsed and spawned one at a time, so those before a malformed item still go out.
         /// </summary>
-        void RefreshSoliders(int percentage)
+        void RefreshSoliders(string sRefreshSoldiers)
         {
-            string str = ms_dicSoldiers[percentage];
-            str = str.Substring(1, str.Length - 2);
+            string _sItems = sRefreshSoldiers.Substring(1, sRefreshSoldiers.Length - 2);
 
-            string[] _str = str.Split(',');
-
-            for (int i = 0; i < _str.Length; i++)
+            foreach (string _sItem in _sItems.Split(','))
             {
-                if (_str[i].Length == 0)
+                if (_sItem.Length == 0)
                 {
                     return;
                 }
 
-                string[] _MonstersCountName = _str[i].Split('=');
-                string _monstersName = _MonstersCountName[0];
-                int _num = int.Parse(_MonstersCountName[1]);
+                RefreshSoldierItem(_sItem);
+            }
+        }
 
-                int _uRefreshNum = CSSoldierCfg.GetData(_monstersName).f_uRefreshNum;
+        /// <summary>
+        /// Spawns one name=count item: count times the refresh count configured for that name.
+        /// Each soldier is sent from 5 units right of the camera, at y 3 and z 9. The camera is
+        /// read again for every item.
+        /// </summary>
+        void RefreshSoldierItem(string sItem)
+        {
+            string[] _MonstersCountName = sItem.Split('=');
+            string _monstersName = _MonstersCountName[0];
+            int _num = int.Parse(_MonstersCountName[1]);
 
-                float _CameraPositonX = SCR_BattleCameraMove.f_instance.f_CameraPosition.x + 5;
+            int _uRefreshNum = CSSoldierCfg.GetData(_monstersName).f_uRefreshNum;
+
+            float _CameraPositonX = SCR_BattleCameraMove.f_instance.f_CameraPosition.x + 5;
                
-                Vector3 _vecFortPosition = new Vector3(_CameraPositonX, 3.0f, 9.0f);
+            Vector3 _vecFortPosition = new Vector3(_CameraPositonX, 3.0f, 9.0f);
 
-                for (int j = 0; j < _num * _uRefreshNum; j++)
-                {
-                    CSParabolicRefreshSoldiers.RecruitSoldiersAndUseMP(_monstersName, _vecFortPosition, false, false ,true, false, 0);
-                }
+            for (int j = 0; j < _num * _uRefreshNum; j++)
+            {
+                CSParabolicRefreshSoldiers.RecruitSoldiersAndUseMP(_monstersName, _vecFortPosition, false, false ,true, false, 0);
             }
         }
     }
